Assigning PWaterType or PWaterOrigin the text it already holds still announces a change, which can redraw the whole view for nothing. Setting either to its current text should announce nothing, while any different text must still be stored and announced as today.

Both water setters store the value and call OnPropertyChanged unconditionally. The header comment says that OnValueChangedCals ignores the name and runs RefreshData whenever one is set, so a notification routed there costs a full refresh however small the change was. Writing the same text back, as an input control probably does when it is left untouched, pays that price with nothing new to show. Entries of this class are held in a list, DetailList1, so such writes can recur for each entry.

The cheapest place to stop this is the setter, where the old and new text are both at hand. By the time OnValueChangedCals runs, only a name arrives and the field already holds the new value, so it could not tell a real change from a repeat. I compare with the ordinary string equality operator before storing and return early on a match. I keep this to the two water fields. The usage amounts are decimals, where 1.0 and 1.00 compare equal but can display differently, so they would need their own decision.

Suppose PWaterType holds "tap" and is assigned "tap". Today the field is rewritten and "PWaterType" is announced; with the check, the setter returns and nothing is announced. Assigning "well" behaves the same both ways: the field becomes "well" first, then the name is raised. Null and an empty string are not equal, so moving between them still notifies, while null over null no longer does.

One consequence is worth knowing: if the plain property has already stored a text, assigning the same text through the P property no longer forces a refresh. Whether any caller leans on that still has to be checked. The comments claiming that every P setter notifies regardless need correcting too. A test should count notifications for a repeated value, a different value and null against empty, on both properties.

@@ -1,7 +1,8 @@
 /*
  * Holds the cement, admixture and mixing-water details of a concrete mix as text and nullable
  * amounts. Every field has two properties over the same backing field: the plain one only stores
- * the value, and the P-prefixed one also raises OnPropertyChanged with its P name.
+ * the value, and the P-prefixed one also raises OnPropertyChanged with its P name. PWaterType and
+ * PWaterOrigin do so only when the new text differs from the stored one.
  * OnValueChangedCals ignores which name it gets. After the base handling it calls RefreshData
  * whenever one is set, so any change routed there refreshes the view.
  */
@@ -232,8 +233,8 @@
             set
             {
                 _cementstrthgrade = value;
-                // Like every P setter here, it notifies even when the new value equals the old
-                // one, because no comparison is made.
+                // Like every P setter here except the two water ones, it notifies even when the
+                // new value equals the old one, because no comparison is made.
                 OnPropertyChanged("PCementStrthGrade");
             }
         }
@@ -415,6 +416,12 @@
             get { return _watertype; }
             set
             {
+                // Each notification can refresh the whole view, so the same text is not announced
+                // again.
+                if (_watertype == value)
+                {
+                    return;
+                }
                 _watertype = value;
                 OnPropertyChanged("PWaterType");
             }
@@ -428,6 +435,11 @@
             get { return _waterorigin; }
             set
             {
+                // As in PWaterType, the same text is not announced again.
+                if (_waterorigin == value)
+                {
+                    return;
+                }
                 _waterorigin = value;
                 // This is the last P setter. Like the rest, it raises its own P name, which
                 // OnValueChangedCals treats the same as any other name.
